There is no way to hear the output without effects while keeping the current settings. To compare, a user has to zero Gain and Balance and flatten the EQ, which loses the values. We want a temporary, unsaved bypass switch for A/B listening.

Today the processed path is chosen only by CheckAudioEnhancements. It sets HasActiveEffects whenever Balance or Gain is nonzero or the EQ is not flat. Gain and Balance live in the settings, and the EQ levels come from a preset. So the only way to get the plain path back is to overwrite those values. The view model that resets effects probably does exactly that by writing Gain = 0 and Balance = 0. Nothing lets a listener switch the effects off for a moment and then get the same sound back.

I will add an EffectsBypassed property to the chain. It lives in a field only, not in settings. This keeps a momentary comparison from touching the persisted Effects_Gain, Effects_Balance or the saved preset name. CheckAudioEnhancements already collects every input that decides the path, so the flag goes there as one more term. It forces the result to false while set. I do not add a separate check in the audio callback. Routing the flag through HasActiveEffects means the existing notification runs, and whatever listens for the effects state probably sees the bypass as "effects off", which is what the listener actually hears. The setter notifies its own name and then re-runs the check, following the pattern of the Gain and Balance setters.

The field defaults to false, so start-up behaviour and everything that sets Gain, Balance or EQ levels today stay the same. Changing Gain while bypassed still goes through CheckAudioEnhancements, so the flag keeps holding until it is cleared. Clearing it recomputes from the current values, including any made while bypassed. A test should pin down three things. With Gain 0.5, Balance 0 and a flat EQ, HasActiveEffects is true. Setting EffectsBypassed to true makes it false while Gain still reads 0.5. Setting it back to false returns it to true.

For example, Gain 0, Balance 0 and flat EQ give false both before and after this change, whatever the flag is. Balance -0.3 gives true today. With the bypass on it gives false, and the stored Balance stays -0.3.

@@ -86,6 +86,22 @@
             }
         }
 
+        private bool _effectsBypassed;
+        /// <summary>
+        /// Temporarily forces the plain path without touching Gain, Balance or the EQ levels, so
+        /// processed and unprocessed output can be compared. Not stored in settings.
+        /// </summary>
+        public bool EffectsBypassed
+        {
+            get { return _effectsBypassed; }
+            set
+            {
+                _effectsBypassed = value;
+                NotifyPropertyChanged("EffectsBypassed");
+                CheckAudioEnhancements();
+            }
+        }
+
         public SilenceMonitorNode SilenceMonitor { get; private set; }
         public MetersNode Meters { get; private set; }
 
@@ -167,10 +183,11 @@
 
         private void CheckAudioEnhancements()
         {
-            // Any nonzero balance or gain, or a non-flat EQ, turns on the processed path. For
-            // example, Gain 0, Balance 0 and a flat EQ give false, so buffers are converted
-            // straight to samples.
-            HasActiveEffects = Balance != 0.0f || Gain != 0.0f || ! Effects.IsFlat;
+            // Any nonzero balance or gain, or a non-flat EQ, turns on the processed path unless
+            // EffectsBypassed is set. For example, Gain 0, Balance 0 and a flat EQ give false, so
+            // buffers are converted straight to samples; Gain 0.5 with the bypass set also gives
+            // false, while the stored Gain stays 0.5.
+            HasActiveEffects = ! _effectsBypassed && (Balance != 0.0f || Gain != 0.0f || ! Effects.IsFlat);
         }
 
         void OnWellformednessChanged(object sender, EventArgs e)
